The first-start language helper switches the thread's UI culture to the simulated device language and never switches it back. Later tests in the same run can then start the game in Korean instead of the runner's language. The culture should be restored after each simulated first start.

FirstStartIn clears PlayerPrefs, assigns a new CultureInfo to CultureInfo.CurrentUICulture, starts the game and runs 0.3 s. The assignment is never undone. After Language_table_sets_label_texts_and_fonts the thread is left on ko-KR, the last culture it passes. The other tests expect English screen text such as "is locked", "WARNING BOSS", "BOSS ESCAPED" and "( 3 / 5 )". Their first start would probably see a Korean device and fail, or pass, depending on which test ran first on that thread. The same holds if the language test itself fails partway, since nothing restores the culture on that path either.

The fix goes in the helper, not in the test body. I capture the current UI culture before switching and put it back in a finally block around Game.Start and the short run. Wrapping the whole language test in try/finally would also work, but it would re-indent every line of the test. It would also leave the helper unsafe for any later caller. Restoring inside the helper relies on the game choosing its language during that first start and keeping it, probably in the save. That is also what the helper's existing comment implies when it calls the culture "the device language it sees" at a first start. The Korean checks that follow the helper now run with the device culture already restored, so they also confirm that the choice persists.

To pin this down, the language test records the UI culture on entry. At the end it asserts with Assert.Same that the thread holds that same instance again. For example, with a runner on en-US: today, after FirstStartIn("ko-KR"), CurrentUICulture.Name is "ko-KR" for the rest of the test and beyond. With the change it reads "en-US" as soon as the helper returns. The "터렛" label and font 1 checks are still expected to hold.

The Until helper already formats its step with the invariant culture, so it needs no change. The helper's comment is extended to explain the restore.

@@ -85,16 +85,26 @@
 	void FirstStartIn(string culture)
 	{
 		// Clearing PlayerPrefs makes the next start a first start, and the UI culture set here is
-		// the device language it sees.
+		// the device language it sees. The thread's culture is put back afterwards, even when the
+		// start throws, so later tests start in the runner's own language and not in this one.
 		PlayerPrefs.DeleteAll();
+		System.Globalization.CultureInfo before = System.Globalization.CultureInfo.CurrentUICulture;
 		System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(culture);
-		Game.Start(Engine.PrefsPath);
-		Exec("run 0.3");
+		try
+		{
+			Game.Start(Engine.PrefsPath);
+			Exec("run 0.3");
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentUICulture = before;
+		}
 	}
 
 	[Fact]
 	public void Language_table_sets_label_texts_and_fonts()
 	{
+		System.Globalization.CultureInfo runner = System.Globalization.CultureInfo.CurrentUICulture;
 		FirstStartIn("ja-JP");   // no Japanese column: English
 		Exec("run 3", "escape", "run 0.1");
 		Assert.Equal("TURRET", Text("BTN_BOT_0/Label"));
@@ -115,6 +125,9 @@
 		Assert.Equal("SAVE / LOAD", Text("Label_SaveLoad"));
 		// The English fallback text keeps the Korean font.
 		Assert.Same(FontManager.Instance.Font_UI[1], Ob("Label_SaveLoad").GetComponent<UILabel>().trueTypeFont);
+		// The Korean texts above were read with the device culture already restored, and the
+		// thread ends the test in the runner's culture.
+		Assert.Same(runner, System.Globalization.CultureInfo.CurrentUICulture);
 	}
 
 	[Fact]
